The audio panel can only be left by keeping whatever the sliders say, so a player who experiments with the levels has to restore the old ones by hand. Offer a way to leave that brings back both volumes from when the panel opened and saves nothing.

On opening, the panel asks AudioController for the music and effects volumes and hands them straight to the sliders. Nothing else remembers them, so once a slider moves the starting level is gone. The one exit here, CallBack, writes both slider values to PlayerPrefs and closes to optionsPanel. The effects slider calls UpdateSFXValue on every change, and that probably pushes the level to AudioController at once. Closing without saving would therefore not be enough; the live volumes have to be put back too.

I keep the two volumes in private fields as the panel opens and add a public CancelCallBack beside CallBack, parameterless so a button can use it the same way. Reading the old levels from PlayerPrefs instead would be weaker: the keys may never have been written, and I would need to invent defaults. CancelCallBack passes the kept values directly to AudioController rather than moving the sliders back, because moving the effects slider fires UpdateSFXValue, which is needless while the panel is closing, and because a slider clamps to its range. The sliders catch up at the next opening, when they are set from AudioController again.

Take effects at 0.75 on opening, dragged to 0.2. Today the player can only press Back, which stores 0.2 under SFXVolume. With the new exit, SetSFXVolume receives 0.75 and the stored value is left alone. For music the range matters: the slider tops out at 0.2, so a volume of 0.3 would show as 0.2, yet cancelling still restores 0.3 because the field holds what the controller returned.

CallBack keeps its behaviour, so the existing Back button still saves. A cancel button still has to be placed and hooked up in the scene. A test should open the panel, move both sliders, cancel, and check that both controller volumes match the opening ones, that PlayerPrefs is unchanged, and that reopening shows the restored levels. A second round, with Back first and then a cancel, should return to the levels Back kept.

@@ -49,12 +49,18 @@
             return audioPanelData;
         }
 
+        // Volumes in force when the panel was opened, which CancelCallBack goes back to.
+        private float openingMusicVolume;
+        private float openingSFXVolume;
+
         public override void OnStartOpen()
         {
             base.OnStartOpen();
             // Both levels are read back from the stored values.
-            musicSlider.value = AudioController.instance.GetMusicVolume();
-            sfxSlider.value = AudioController.instance.GetSFXVolume();
+            openingMusicVolume = AudioController.instance.GetMusicVolume();
+            openingSFXVolume = AudioController.instance.GetSFXVolume();
+            musicSlider.value = openingMusicVolume;
+            sfxSlider.value = openingSFXVolume;
         }
 
         public void UpdateMusicValue()
@@ -80,6 +86,16 @@
             // callback.
             PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
             PlayerPrefs.SetFloat("SFXVolume", sfxSlider.value);
+
+            CallClose(optionsPanel);
+        }
+
+        public void CancelCallBack()
+        {
+            // The sliders are left alone, so no sample sound plays here. They take these volumes
+            // again the next time the panel opens.
+            AudioController.instance.SetMusicVolume(openingMusicVolume);
+            AudioController.instance.SetSFXVolume(openingSFXVolume);
 
             CallClose(optionsPanel);
         }
